The CRC check for packed files is harder to follow than it needs to be. Reading the stored checksum depends on the byte order of the machine and then corrects for it by hand, in a branch that little-endian hardware never runs. The checksum routine also mixes building its lookup table, behind a null test, with the actual calculation. Please simplify both, so that the stored value is read the same way on every machine and the checksum routine only computes a checksum. The container format, the returned data and the CRC verdicts must stay exactly as they are.

The stored checksum sits right after the magic, at offset cMagic.Length, which is 4. Today UnPackData fetches it with BitConverter.ToUInt32, which follows the byte order of the running machine, and then swaps the four bytes with shifts and masks when BitConverter.IsLittleEndian is false. The result is right on both kinds of machine, but a fixed file format ends up being described in terms of the host. The swap only runs on big-endian hardware, so on ordinary machines a slip in one of its masks would go unnoticed.

The second awkward spot is Crc32. It opens with a null test on sCrcTable and a nested loop that fills 256 entries, and only then starts on the checksum. The lazy set-up is not wrong: the table is filled in a local and stored once complete, so at worst two threads would each build the same table. It is simply a second job inside the function, tested again on every call, and it is the only reason the field has to be mutable.

For the read, I assemble the value from its bytes: the first byte as it is, the next three shifted left by 8, 16 and 24. That is the definition of little-endian, so it needs no question about the host and no correction. Keeping BitConverter and moving the swap into a helper would only relocate the branch. Reversing a copied slice before converting would still depend on the host and would allocate as well. The shifts go into a small function, ReadUInt32LittleEndian, so UnPackData reads as one fetch and one comparison.

Take a packed file whose payload is the ASCII text 123456789, the usual CRC-32 check input, with checksum 0xCBF43926. Its bytes at offsets 4 to 7 are 26 39 F4 CB in hex. Under the present code a little-endian machine gets 0xCBF43926 at once, while a big-endian one first gets 0x2639F4CB and then swaps it to 0xCBF43926. With the new read, both compute 0x26 | 0x3900 | 0xF40000 | 0xCB000000, which is 0xCBF43926 again. The comparison therefore sees the same number as before.

For the table, I let the field initializer call a function that builds and returns it, and mark the field readonly, as cMagic beside it already is. The loops keep their bounds and the 0xEDB88320 constant, so every entry is identical. For n = 128, seven plain shifts bring c to 1 and the eighth step gives 0xEDB88320, both now and afterwards. A literal table of 256 numbers would also avoid the null test, but it would be far harder to review than the short loop.

The one shift in behaviour is when the table gets built. It now comes with the initialisation of the class's static fields, so it may be built even if no checksum is ever asked for. That costs 256 entries of eight steps, once, and roughly a kilobyte of memory. The resource loading code passes true for checkCrc anyway, so any session that meets a packed file needs the table regardless. The builder reads no other static field, so the order of the initializers does not matter.

Bounds stay safe. IsPackData refuses null and anything shorter than cHeadSize, which is 8, and the new read reaches no further than index 7. The byte operands are widened to uint before shifting, so a top byte of 0x80 or more cannot turn into a negative int. The signatures of UnPackData and Crc32 do not move, so callers have nothing to adapt.

A test should pin the example above: a correct header yields crcSuccess true and the nine payload bytes, and changing any one of the four checksum bytes yields false. Changing each byte in turn matters, because it proves that all four positions take part in the read. A container of exactly eight bytes is worth a case too, since its payload length is 0 and the stored checksum ends at the last byte of the array.

@@ -12,7 +12,7 @@
     static readonly byte[] cMagic = new byte[] { (byte)'P', (byte)'A', (byte)'C', (byte)'K' };
     const int cHeadSize = 8;
 
-    static uint[] sCrcTable;
+    static readonly uint[] sCrcTable = BuildCrcTable();
 
     /// <summary>
     /// Returns the payload (or data itself when it is not packed, or when unpack is false).
@@ -30,12 +30,8 @@
         int payloadLen = data.Length - cHeadSize;
         if (checkCrc)
         {
-            uint crc = BitConverter.ToUInt32(data, cMagic.Length);
-            if (!BitConverter.IsLittleEndian)
-            {
-                crc = (crc >> 24) | ((crc >> 8) & 0xFF00) | ((crc << 8) & 0xFF0000) | (crc << 24);
-            }
-            crcSuccess = Crc32(data, cHeadSize, payloadLen) == crc;
+            uint storedCrc = ReadUInt32LittleEndian(data, cMagic.Length);
+            crcSuccess = Crc32(data, cHeadSize, payloadLen) == storedCrc;
         }
 
         if (!unpack)
@@ -45,6 +41,11 @@
         byte[] payload = new byte[payloadLen];
         Array.Copy(data, cHeadSize, payload, 0, payloadLen);
         return payload;
+    }
+
+    static uint ReadUInt32LittleEndian(byte[] data, int offset)
+    {
+        return data[offset] | ((uint)data[offset + 1] << 8) | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24);
     }
 
     static bool IsPackData(byte[] data)
@@ -63,23 +64,23 @@
         return true;
     }
 
+    static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; ++n)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; ++k)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
     static uint Crc32(byte[] data, int offset, int count)
     {
-        if (sCrcTable == null)
-        {
-            uint[] table = new uint[256];
-            for (uint n = 0; n < 256; ++n)
-            {
-                uint c = n;
-                for (int k = 0; k < 8; ++k)
-                {
-                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
-                }
-                table[n] = c;
-            }
-            sCrcTable = table;
-        }
-
         uint crc = 0xFFFFFFFFu;
         for (int i = offset; i < offset + count; ++i)
         {
